The pull in the attractor controller has no limits on distance. It never ends, so an attractor at one side of the field still tugs a matching body at the far side. It also grows without bound as a body closes in, so a body almost touching the centre gets a huge kick. Stage setup should be able to limit how far attractors pull and, separately, how far followed players pull, with the force easing out rather than stopping dead. It should also be able to set a close-in radius, shared by both, inside which the pull weakens toward the centre. All of this stays off unless set, so existing stages play as they do now.

The force is computed in one place, ApplyForce. It takes the offset from the ball to the attracting point, squares its length and scales the offset by power divided by that square. The result points at the attractor and has magnitude power over distance. The only distance it treats specially is exactly zero, where it does nothing.

That formula misbehaves at both ends. Far away, power over distance gets small but never reaches zero, so every eligible pair contributes a little force however far apart the two are. Close in, the magnitude rises without limit. With power 40, a ball at distance 2 gets a force of 20, which is sensible. The same ball at distance 0.01 gets 4000. The exact-zero check does not help there, because a simulated body is far more likely to land very near the centre than precisely on it.

I want both ends to be tunable from where the controller is set up. PuzzleStage already builds it with an object initialiser, and settings such as FollowPower are plain public fields, so more public floats fit the existing habit. Attractors and followed players get separate ranges, because a ball trailing a player across the field is a different effect from a ball drawn to a nearby magnet. The near-centre radius is a property of the force formula itself, so one shared value is enough.

Every new setting defaults to 0, and a value that is not above 0 means off. With range 0 the fade factor is 1, and with core radius 0 the divisor stays the squared distance, so the expression reduces to the present one. Power 40 at distance 2 still gives 20, and at distance 0.01 still gives 4000. That matters because stages are presumably tuned around today's forces, and picking new defaults for them would be a gameplay decision, not part of this.

For the far end, a bare cutoff is the obvious option, but it makes the force jump as a ball crosses the line. With power 40 and a range of 8, a ball just inside would feel about 5 and just outside nothing, which could show up as a visible twitch for a ball drifting along the edge. Fading over the outer quarter of the range avoids the jump. From the centre out to distance 6 the force is untouched, from 6 to 8 it is scaled linearly down to nothing, and beyond 8 it is gone. At distance 7 the plain value of roughly 5.71 is halved to about 2.86.

I considered fading across the whole range, which would need no separate fraction. It would also weaken the pull everywhere, so turning on a range of 8 would change the force at distance 2 from 20 to 15. Someone who only wants to stop far-off tugging would then have to retune every power value. Keeping the inner three quarters exact makes the setting say what it means. The fraction is a private constant, since I see no need yet to tune it per stage.

For the near end, clamping the magnitude to a maximum is one choice, but a constant-strength pull still flips direction abruptly as the ball passes the centre, which invites jitter. Instead I hold the divisor at the squared core radius once the ball is inside it. The offset keeps shrinking, so the force falls linearly to nothing at the centre, like a spring. With power 40 and a core radius of 0.5, the peak is 80 at the core edge, and at distance 0.01 the force is 1.6 in place of 4000. At the edge both formulas agree, so there is no step.

The two limits combine without special cases. The range factor multiplies the power and the core only replaces the divisor, so even a core radius larger than the range gives a finite force that ends at the range. A negative power, which is what a reverse modifier produces for attractors, goes through the same arithmetic, so a repelled ball is also let go beyond the range and is not flung out from near the centre. The zero-distance check stays as it is, since it still covers a ball exactly on the point with no core set.

When the factor reaches zero I return before calling the ball's own ApplyForce, and do not pass a zero vector. Applying a force probably wakes a resting body in the physics engine, so skipping the call should let distant balls settle; that is worth confirming, though correctness does not rest on it. The true length is only needed for the fade, so it is computed only when a range is set, and the default path takes on no extra square root.

ApplyForce is private, so giving it a range parameter affects only its two calls in Update. The attractor call passes the attractor range and the follow call passes the follow range, and neither can pick up the other's value by accident. The attractor and attracted sets are untouched, so the balls that register and unregister themselves there carry on as before.

A few comments would become untrue or incomplete and need to move with the behaviour. The file header states the force as power over distance without qualification, the summary on Update says forces go to all susceptible bodies, and the follow comment says those forces reach every attracted body. Each should mention the limits, and the worked example beside the formula should state when it holds.

A test should pin the defaults first: power 40 at distance 2 gives 20 with nothing set. Then, with a range of 8, it should check 20 at distance 2, half the plain force at 7, and no ApplyForce call at all at 8 and beyond. With a core radius of 0.5 it should check 80 at distance 0.5 and 1.6 at 0.01. One case with different attractor and follow ranges would prove that each source uses its own, and one with negative power would show that the limits hold for pushing too.

@@ -3,7 +3,9 @@
  * players. When player stats change, it rescans each player's specials. From them it sets one
  * power modifier for the whole controller (0 for zero force, -1 for reverse, otherwise 1) and a
  * follow flag for each player. On each step it pushes every matching body along the line to each
- * attractor or followed player. The force has magnitude power divided by distance.
+ * attractor or followed player. The force has magnitude power divided by distance, unless a range
+ * or a core radius is set. A range fades the force out to nothing at its edge; a core radius makes
+ * the force shrink, not grow, on the way in to the centre. Both are off by default.
  */
 using FarseerPhysics.Collision;
 using FarseerPhysics.Common;
@@ -43,6 +45,28 @@
         float PowerModifier = 1f;
         public float FollowPower = 1f;
 
+        /// <summary>
+        /// Part of a range, measured inward from its edge, over which the force fades out.
+        /// </summary>
+        const float RangeFadePart = 0.25f;
+
+        /// <summary>
+        /// Distance at which the force of an attractor has faded to nothing. A value that is not
+        /// above 0 leaves attractors without a limit.
+        /// </summary>
+        public float AttractorRange = 0f;
+        /// <summary>
+        /// Distance at which the force toward a followed player has faded to nothing. A value that
+        /// is not above 0 leaves following without a limit.
+        /// </summary>
+        public float FollowRange = 0f;
+        /// <summary>
+        /// Distance from an attractor or followed player inside which the force falls linearly to
+        /// nothing at the centre. A value that is not above 0 lets the force keep growing as a
+        /// body closes in.
+        /// </summary>
+        public float CoreRadius = 0f;
+
         public ControllerAttractor(ScenePuzzle scene) : base(default(ControllerType)) {
             this.scene = scene;
             AttractedSet = new Set<IAttractable>();
@@ -53,7 +77,8 @@
         }
 
         /// <summary>
-        /// Applies forces to all bodies on the field that are susceptible.
+        /// Applies forces to all bodies on the field that are susceptible and, where a range is
+        /// set, close enough to an attractor or followed player.
         /// </summary>
         public override void Update(float dt) {
 
@@ -86,7 +111,7 @@
                         // Attractors act only on bodies whose colour matches theirs and which are
                         // not limited to following players.
                         if (!body.OnlyFollowPlayers && BallColorTools.IsMatching(attr.AttractsColor, body.Color))
-                            ApplyForce(PowerModifier * attr.AttractivePower, ref attrPos, body);
+                            ApplyForce(PowerModifier * attr.AttractivePower, AttractorRange, ref attrPos, body);
                     }
                 }
                 {
@@ -98,8 +123,8 @@
                             foreach (IAttractable body in AttractedSet) {
                                 // Follow forces use FollowPower unscaled, so a reverse modifier
                                 // does not flip them, and they reach every attracted body whatever
-                                // its colour.
-                                ApplyForce(FollowPower, ref playerPos, body);
+                                // its colour, as far out as FollowRange allows.
+                                ApplyForce(FollowPower, FollowRange, ref playerPos, body);
                             }
                         }
                     }
@@ -109,15 +134,46 @@
             }
         }
 
-        private void ApplyForce(float power, ref Vector2 attrPos, IAttractable ball) {
+        /// <summary>
+        /// Share of the force that is left at a distance, for a range above 0: 1 up to the fade
+        /// zone, then falling linearly to 0 at the edge of the range and staying 0 beyond it.
+        /// </summary>
+        private static float RangeFactor(float distance, float range) {
+            if (distance >= range)
+                return 0f;
+            float fadeStart = range * (1f - RangeFadePart);
+            if (distance <= fadeStart)
+                return 1f;
+            return (range - distance) / (range - fadeStart);
+        }
+
+        /// <summary>
+        /// Pulls one body toward a position, or pushes it away if the power is negative. A range
+        /// that is not above 0 means no limit.
+        /// </summary>
+        private void ApplyForce(float power, float range, ref Vector2 attrPos, IAttractable ball) {
             vector = attrPos - ball.WorldPosition;
             float distanceSq = vector.LengthSquared();
             // A body exactly on the attractor is skipped, which avoids dividing by a zero
             // distance.
             if (distanceSq > 0) {
-                // The offset has length d, so scaling it by power/d² gives a force of magnitude
-                // power/d; for example, power 40 at distance 2 gives 20.
-                vector = (power / distanceSq) * vector;
+                // The real length is needed only for the fade, so it is not computed without a
+                // range.
+                float factor = (range > 0) ? RangeFactor(vector.Length(), range) : 1f;
+                // Out of range: the body is left alone and not given a zero force.
+                if (factor <= 0)
+                    return;
+
+                // Inside the core the divisor stops shrinking while the offset still does, so the
+                // force drops toward the centre. At the core's edge both forms agree.
+                float divisorSq = distanceSq;
+                if (CoreRadius > 0 && distanceSq < CoreRadius * CoreRadius)
+                    divisorSq = CoreRadius * CoreRadius;
+
+                // The offset has length d, so outside the core scaling it by power/d² gives a
+                // force of magnitude power/d; for example, power 40 at distance 2 gives 20 where
+                // the range does not fade it.
+                vector = (power * factor / divisorSq) * vector;
                 ball.ApplyForce(ref vector);
             }
         }
